A mistyped command line crashes the session instead of being reported. `frames` with no count, `press Jump pad` (a word where the player number goes), `key Spce` and `mouse 10` all throw out of the command runner, ending the interactive host or aborting a scripted play. Other mistakes pass silently: `pad plgu` unplugs the pad, `pad plug xbx` plugs a generic one, and `press Jump 1 pda` presses from the keyboard. Every malformed command should print how it is written and do nothing. Thousands separators in numbers should be rejected rather than read. A `help` command should list the commands, or show one.

Run splits the line into words and dispatches on the first. Each case reads its arguments straight off the array. It indexes w[1] or w[2] without checking the length, and it parses numbers with int.Parse and float.Parse. The key case uses Enum.Parse. Any of these can throw: IndexOutOfRangeException when a word is missing, FormatException when a number is not one, ArgumentException for an unknown key name. Nothing in Run catches them. The interactive host calls Run in a loop and only breaks when it returns false, so an exception probably ends the whole session. The scripted tests run a list of commands the same way, so one typo stops the script partway and the test fails far from its cause.

Some mistakes fail quietly instead, which is worse for someone writing a script. The pad case treats every word other than "plug" as unplug, so "pad plgu" unplugs the last pad. Plug sends every unknown kind to its default branch and plugs a generic pad. From only returns the pad when the trailing word is exactly "pad", so "press Jump 1 pda" goes to the keyboard with no hint. Player accepts 0 or negative numbers and passes player -1 on.

There are two ways to handle this. One is to wrap the switch in a try that catches the framework's parse and index exceptions. That is wrong here. Engine.Frames, Click and Screen run game code, and an IndexOutOfRangeException from inside the game would be reported as a usage mistake and hidden. The other way is to read the arguments through small local helpers that throw one private exception type, and to catch only that type. Game code can never throw a type private to this class, so real failures still surface as they do today.

Reading happens before acting in every case, because C# evaluates call arguments left to right before the call. In "press", Word(1), Player(2) and From(3) all run before ReInput.Host.Press, so a bad player number throws before anything is pressed. The same holds for "axis", "mouse" and "drag". "seconds" divides the parsed value before calling Engine.Frames. "key" resolves the key before Input.PressKey. For "pad plug", Plug checks the kind before calling PlugPad, and the throw happens before lastPad is assigned. A usage error therefore never leaves half a command done and never advances a frame.

The helpers follow the local-function style Run already uses for Player and From:
- Word returns the word or throws.
- Whole uses int.TryParse with NumberStyles.Integer and the invariant culture. This is the same style int.Parse used, so accepted integers do not change.
- Real uses float.TryParse with NumberStyles.Float and rejects NaN and infinities. "seconds NaN" would otherwise turn into an undefined frame count through Math.Round and the int cast.
- Count requires a whole number of at least zero, and Duration requires a non-negative real.
- Player still defaults to player 0 when the word is absent, but now requires a number of at least 1.
- From still returns null when the word is absent and lastPad when it is "pad", but throws for any other word.
- Key uses Enum.TryParse ignoring case, then Enum.IsDefined. A bare number like "999" parses into KeyCode without being a real key.

One deliberate difference is in number style. float.Parse with no styles allows thousands separators. Under the invariant culture, "seconds 1,5" currently reads as 15 seconds and "mouse 1,000 20" as x = 1000. NumberStyles.Float has no thousands flag, so both now print their usage. A script that wrote 1,5 almost certainly meant something else, so I would rather flag it than read it.

The usage text lives in one table of lines, each starting with the command name followed by its arguments, with optional ones in brackets. When a command's reading fails, the catch prints every line of the table whose first word is the command, each prefixed with "usage: ". "frames" alone prints "usage: frames COUNT". "pad plgu" prints both "usage: pad plug [ds4|xbox|other]" and "usage: pad unplug". That is the most useful answer when the subcommand itself is wrong.

The same table answers a new help command. "help" prints every line. "help drag" prints "drag NAME VALUE". "help nothing" prints the same "unknown command: " text the default branch uses. The header comment and Run's summary describe the new behaviour, because both otherwise claim less than the file does.

The pad case now has three branches. "plug" goes to Plug, "unplug" unplugs when there is a pad, and anything else is a usage error. "pad unplug" with nothing plugged in stays silent and still advances one frame, as before. Plug's default branch becomes an explicit "other" case that plugs the generic pad, and its new default throws the usage error. The documented default kind "other", used when the word is absent, keeps working.

Some things stay the same:
- The unknown-command message stays word for word.
- Blank lines and "#" comments still return true before any reading.
- "quit" still returns false.
- Every path that finishes still returns !Engine.QuitRequested.
- A usage error returns true, so the session goes on.

Every well-formed line callers pass today reaches the same ReInput.Host, Input and Engine calls with the same values.

Two examples show the difference. "press Jump pad" today calls int.Parse on "pad", and the FormatException escapes Run. Afterwards it prints "usage: press ACTION [PLAYER [pad]]" and returns true, with nothing pressed and no frames run. "pad plug xbx" today plugs "Generic Gamepad", sets lastPad to it and runs a frame. Afterwards it prints the two pad usage lines, lastPad is unchanged and no frame passes.

Two edge cases need care. The switch sits inside the try, so "quit" returning false from inside it still works. A variable in a switch section is scoped to the whole switch, so the key case's local named key does not clash with the Key helper, because C# is case-sensitive.

A test should pin down several behaviours:
- Each malformed form prints exactly its usage lines and leaves the engine frame count unchanged.
- "pad plgu" no longer clears lastPad. A later "press Jump 1 pad" should still reach the pad.
- "press Jump 0" and "frames -1" are rejected.
- "seconds 1,5" is rejected.
- "help" lists all commands in table order.
- An exception thrown by game code during "frames" still propagates and is not turned into a usage line.

@@ -1,5 +1,6 @@
 // Typed commands, one a line, that play the game as a player would: frames, buttons, keys, the
-// mouse, pads, and `screen` to read what a player would see.
+// mouse, pads, and `screen` to read what a player would see. `help` lists them; a command given
+// wrongly prints how it is written and does nothing.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,26 @@
         static Joystick lastPad;
         static int soundsShown, urlsShown; // how many of the sounds started and addresses opened `screen` has printed
 
+        /// <summary>How each command is written: its name, then its arguments, [optional] ones last.</summary>
+        static readonly string[] Usages =
+        {
+            "frames COUNT",
+            "seconds SECONDS",
+            "press ACTION [PLAYER [pad]]",
+            "hold ACTION [PLAYER [pad]]",
+            "release ACTION [PLAYER [pad]]",
+            "axis ACTION VALUE [PLAYER [pad]]",
+            "key KEYCODE",
+            "mouse X Y",
+            "click NAME",
+            "drag NAME VALUE",
+            "pad plug [ds4|xbox|other]",
+            "pad unplug",
+            "screen",
+            "help [COMMAND]",
+            "quit",
+        };
+
         /// <summary>A fresh program: no pad plugged in, nothing heard or opened yet.</summary>
         public static void Reset()
         {
@@ -26,40 +47,70 @@
             urlsShown = Application.OpenedURLs.Count;
         }
 
-        /// <summary>Runs one command; false when the command ends the session.</summary>
+        /// <summary>
+        /// Runs one command; false when the command ends the session. A command with an argument
+        /// missing or malformed does nothing and prints how it is written instead.
+        /// </summary>
         public static bool Run(string line, TextWriter output)
         {
             string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) return true;
-            int Player(int i) => w.Length > i ? int.Parse(w[i]) - 1 : 0;
-            Controller From(int i) => w.Length > i && w[i] == "pad" ? lastPad : null; // a trailing "pad": from the last pad plugged in
-            switch (w[0])
-            {
-                case "frames": Engine.Frames(int.Parse(w[1])); break;
-                case "seconds": Engine.Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Time.frameStep)); break;
-                case "press": ReInput.Host.Press(w[1], Player(2), From(3)); Engine.Frames(2); break;
-                case "hold": ReInput.Host.Hold(w[1], Player(2), From(3)); break;
-                case "release": ReInput.Host.Release(w[1], Player(2), From(3)); break;
-                case "axis": ReInput.Host.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture), Player(3), From(4)); break;
-                case "key":
-                    KeyCode key = Enum.Parse<KeyCode>(w[1], true);
-                    Input.PressKey(key);
-                    Engine.Frame();
-                    Input.ReleaseKey(key);
-                    break;
-                case "mouse": MouseTo(new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0)); break;
-                case "click": Click(w[1], output); break;
-                case "drag": Drag(w[1], float.Parse(w[2], CultureInfo.InvariantCulture), output); break;
-                case "pad":
-                    if (w[1] == "plug") lastPad = Plug(w.Length > 2 ? w[2] : "other");
-                    else if (lastPad != null) { ReInput.Host.UnplugPad(lastPad); lastPad = null; }
-                    Engine.Frame();
-                    break;
-                case "screen": Screen(output); break;
-                case "quit": return false;
-                default: output.WriteLine("unknown command: " + w[0]); break;
+            // Arguments are all read before a command acts, so one given wrongly leaves nothing half done.
+            string Word(int i) => w.Length > i ? w[i] : throw new UsageError();
+            int Whole(int i) => int.TryParse(Word(i), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : throw new UsageError();
+            float Real(int i) => float.TryParse(Word(i), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && !float.IsNaN(f) && !float.IsInfinity(f) ? f : throw new UsageError();
+            int Count(int i) { int n = Whole(i); return n >= 0 ? n : throw new UsageError(); }
+            float Duration(int i) { float s = Real(i); return s >= 0f ? s : throw new UsageError(); }
+            int Player(int i) { if (w.Length <= i) return 0; int n = Whole(i); return n >= 1 ? n - 1 : throw new UsageError(); }
+            Controller From(int i) => w.Length <= i ? null : w[i] == "pad" ? lastPad : throw new UsageError(); // a trailing "pad": from the last pad plugged in
+            KeyCode Key(int i) => Enum.TryParse(Word(i), true, out KeyCode k) && Enum.IsDefined(typeof(KeyCode), k) ? k : throw new UsageError();
+            try
+            {
+                switch (w[0])
+                {
+                    case "frames": Engine.Frames(Count(1)); break;
+                    case "seconds": Engine.Frames((int)Math.Round(Duration(1) / Time.frameStep)); break;
+                    case "press": ReInput.Host.Press(Word(1), Player(2), From(3)); Engine.Frames(2); break;
+                    case "hold": ReInput.Host.Hold(Word(1), Player(2), From(3)); break;
+                    case "release": ReInput.Host.Release(Word(1), Player(2), From(3)); break;
+                    case "axis": ReInput.Host.SetAxis(Word(1), Real(2), Player(3), From(4)); break;
+                    case "key":
+                        KeyCode key = Key(1);
+                        Input.PressKey(key);
+                        Engine.Frame();
+                        Input.ReleaseKey(key);
+                        break;
+                    case "mouse": MouseTo(new Vector3(Real(1), Real(2), 0)); break;
+                    case "click": Click(Word(1), output); break;
+                    case "drag": Drag(Word(1), Real(2), output); break;
+                    case "pad":
+                        if (Word(1) == "plug") lastPad = Plug(w.Length > 2 ? w[2] : "other");
+                        else if (w[1] == "unplug") { if (lastPad != null) { ReInput.Host.UnplugPad(lastPad); lastPad = null; } }
+                        else throw new UsageError();
+                        Engine.Frame();
+                        break;
+                    case "screen": Screen(output); break;
+                    case "help": Help(w.Length > 1 ? w[1] : null, output); break;
+                    case "quit": return false;
+                    default: output.WriteLine("unknown command: " + w[0]); break;
+                }
+            }
+            catch (UsageError)
+            {
+                foreach (string usage in UsagesOf(w[0])) output.WriteLine("usage: " + usage);
             }
             return !Engine.QuitRequested;
+        }
+
+        /// <summary>The ways the command is written, from the table; none for an unknown command.</summary>
+        static string[] UsagesOf(string command) => Usages.Where(u => u.Split(' ')[0] == command).ToArray();
+
+        /// <summary>Prints how every command is written, or only the one named.</summary>
+        static void Help(string command, TextWriter output)
+        {
+            string[] usages = command == null ? Usages : UsagesOf(command);
+            if (usages.Length == 0) { output.WriteLine("unknown command: " + command); return; }
+            foreach (string usage in usages) output.WriteLine(usage);
         }
 
         static Joystick Plug(string kind)
@@ -68,7 +119,8 @@
             {
                 case "ds4": return ReInput.Host.PlugPad("Sony DualShock 4", "Sony DualShock 4");
                 case "xbox": return ReInput.Host.PlugPad("Xbox One Controller", "XInput Gamepad");
-                default: return ReInput.Host.PlugPad("Generic Gamepad", "Generic Gamepad");
+                case "other": return ReInput.Host.PlugPad("Generic Gamepad", "Generic Gamepad");
+                default: throw new UsageError();
             }
         }
 
@@ -170,5 +222,8 @@
         }
 
         static string Number(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>Thrown while a command's arguments are read, before it acts, when one is missing or malformed.</summary>
+        sealed class UsageError : Exception { }
     }
 }
